A rectangle view model can only be changed one side at a time, and it can only be observed one side at a time. Moving and resizing a rectangle therefore shows listeners several in-between rectangles that mix old and new sides, and anyone interested in the rectangle as a whole has to watch four properties. I want all four sides to be replaceable in one step that says whether anything changed, with one notification for the whole rectangle, plus a bindable indication that all four sides are present. Existing per-side notifications must keep working as they do now.

The class summary describes this view model as a mirror of a native rectangle whose four sides are linked view models of their own, with setters that write through. What it offers today is strictly per side. LeftChanged, TopChanged, WidthChanged and HeightChanged each store one field and raise one property name. Nothing in them knows that the four fields together make up one rectangle.

That matters as soon as somebody wants to move and resize at once. Say the sides are A, B, C, D for left, top, width and height, and the caller wants E, F, G, H. Assigning in turn gives listeners "Left" while the model holds E, B, C, D, then "Top" with E, F, C, D, then "Width" with E, F, G, D, and only at "Height" is it E, F, G, H. Three of those four states are rectangles that nobody asked for, and a listener that recomputes a layout on each notification does so on all of them.

The cause is the order of storing and notifying. Each of the four methods notifies right after storing its own field, so a multi-side change cannot be finished before the first listener runs. Replacing the sides together has to store all four fields first and only then start raising names. With the same input, a listener that wakes up on "Left" already reads E, F, G, H.

I also want one signal for the rectangle as such. A listener that cares about the whole shape should not need to filter four property names and guess when the last one has arrived. An ordinary EventHandler event, SidesChanged, suits this better than an invented property name, because there is no single bindable value that stands for the rectangle apart from the view model itself.

For the signal to be trustworthy, it must also fire when one side changes alone, whichever route that takes. The four Changed methods are documented as the callbacks from the link, and the setters probably pass through them too, so they are the right place to hook in. If only the combined method raised the event, a change arriving from the native side would go unnoticed by precisely the listeners who chose the simpler subscription.

There is a trap here: the same value can arrive twice, once locally and once more when the native side reports back. The per-side methods raise their property name each time regardless, and I leave that alone because bindings may depend on it. For SidesChanged I compare the stored side with the incoming one before overwriting it, using Object.Equals, and raise the event only if they differ. A first LeftChanged(E) over A raises both "Left" and SidesChanged; a second LeftChanged(E) raises only "Left".

That comparison also spares me a suppression flag or a begin/end pair around the combined change. By the time SetSides writes to the link, the fields already hold the new sides, so an echo carrying the same side compares equal and stays quiet at rectangle level. If the native side settles on something else, the echo differs from the field and listeners get another SidesChanged, which is correct since the rectangle really did change again. A flag would hide that case and would also need resetting if a handler throws.

Inside SetSides I work out which sides differ before touching any field. If none do, it returns false with no notification and no native write. If only the height differs, as in SetSides(A, B, C, H) on A, B, C, D, only "Height" is raised, SidesChanged fires once, and only the link's Height is assigned. The return value lets a caller skip follow-up work when nothing moved, and it costs nothing because the answer is already known.

I keep notification ahead of the native write, and I fetch the link only after the handlers have run. The local values are then visible even when no link exists, and a handler that disposes the model leaves a null Link that the write step skips. A side passed as null clears the native reference through the null-conditional access on its Link. I do not claim the native object sees one atomic change: it still receives up to four assignments, since the link takes one side at a time. The promise covers listeners of this view model, and the method comment says so.

Sides can be missing. Initialize resolves each one through ViewModelFrom, and a null result is plainly possible for a rectangle whose lengths are not linked yet. A listener that gets the whole-rectangle signal will immediately want to know whether it may compute with it, so IsComplete belongs to the same need. The layout settings area, which keeps minimum and maximum image rectangles as these view models, is a natural place to bind it.

I compute IsComplete from the four fields each time rather than storing it, so it cannot go stale, not even inside a "Left" handler that runs before the rectangle signal. What I do store is the last notified state, so that PropertyChanged for IsComplete is raised only when the value flips. With A, B, C and no height, IsComplete is false; setting the height to D makes it true and raises the name once. Replacing D by H leaves it true and raises nothing for it.

That remembered state needs a correct starting point. Initialize assigns the fields directly without notifying, so without help a rectangle constructed with all four sides would start from a remembered false, and its first harmless change would announce a flip that never happened. Setting wasComplete_ from IsComplete after the last side is resolved closes that gap.

Disposal already drops the four sides without raising anything, and I keep it that way: a listener should not be told about a rectangle that is going away. I do clear SidesChanged there. The summary of the construction callback's lifetime handling is not my concern here, but a disposed model holding on to its subscribers would be an avoidable leftover of the new event, and releasing them next to the other references is the obvious spot.

A test should pin down that a handler on any side's name during SetSides reads all four new sides, and that SidesChanged fires once for four differing sides, once for one, and never for an identical set, where the result is false. It should also call LeftChanged twice with the same side and expect two "Left" notifications but one SidesChanged, then take a rectangle from three sides to four and back and expect IsComplete to be raised exactly twice. How the native side echoes a write still has to be checked against a real link, since the single-signal result assumes it hands back the same view model.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Mirrors a native RectLength100mm whose four sides are themselves linked Length100mm view
-	/// models; setters write through to the native side.
+	/// models; setters write through to the native side. SetSides replaces all sides together, and
+	/// SidesChanged reports changes of the rectangle as a whole.
 	/// </summary>
 	public class RectLength100mmViewModel : ObjectViewModel
     {
@@ -50,8 +51,11 @@
 		/// Calls back by link when RectLength100mm.Left property is changed.
 		/// </summary>
 		public void LeftChanged(Length100mmViewModel left) {
+			bool isChanged = !Object.Equals(left_, left);
 			left_ = left;
 			RaisePropertyChanged("Left");
+			if (isChanged)
+				RaiseSidesChanged();
 		}
 
 		/// <summary>
@@ -80,8 +84,11 @@
 		/// Calls back by link when RectLength100mm.Top property is changed.
 		/// </summary>
 		public void TopChanged(Length100mmViewModel top) {
+			bool isChanged = !Object.Equals(top_, top);
 			top_ = top;
 			RaisePropertyChanged("Top");
+			if (isChanged)
+				RaiseSidesChanged();
 		}
 
 		/// <summary>
@@ -110,8 +117,11 @@
 		/// Calls back by link when RectLength100mm.Width property is changed.
 		/// </summary>
 		public void WidthChanged(Length100mmViewModel width) {
+			bool isChanged = !Object.Equals(width_, width);
 			width_ = width;
 			RaisePropertyChanged("Width");
+			if (isChanged)
+				RaiseSidesChanged();
 		}
 
 		/// <summary>
@@ -140,8 +150,95 @@
 		/// Calls back by link when RectLength100mm.Height property is changed.
 		/// </summary>
 		public void HeightChanged(Length100mmViewModel height) {
+			bool isChanged = !Object.Equals(height_, height);
 			height_ = height;
 			RaisePropertyChanged("Height");
+			if (isChanged)
+				RaiseSidesChanged();
+		}
+
+		/// <summary>
+		/// Last notified value of property "IsComplete".
+		/// </summary>
+		private bool wasComplete_;
+
+		/// <summary>
+		/// Indicates whether all four sides are present.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return left_ != null && top_ != null && width_ != null && height_ != null;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the rectangle has changed: once for a single side, and once for all sides
+		/// replaced together by SetSides. A side reported again with an equal value does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler SidesChanged;
+
+		/// <summary>
+		/// Notifies that the rectangle as a whole has changed.
+		/// </summary>
+		void RaiseSidesChanged() {
+			// IsComplete is only notified when its value flips.
+			bool isComplete = IsComplete;
+			if (wasComplete_ != isComplete) {
+				wasComplete_ = isComplete;
+				RaisePropertyChanged("IsComplete");
+			}
+			SidesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces all four sides in one step. Listeners never see a mix of old and new sides;
+		/// the native side still receives one write for each side that differs.
+		/// </summary>
+		/// <param name="left">New left side, or null to clear it.</param>
+		/// <param name="top">New top side, or null to clear it.</param>
+		/// <param name="width">New width, or null to clear it.</param>
+		/// <param name="height">New height, or null to clear it.</param>
+		/// <returns>True if at least one side has changed.</returns>
+		public bool SetSides(Length100mmViewModel left, Length100mmViewModel top, Length100mmViewModel width, Length100mmViewModel height) {
+			bool isLeftChanged = !Object.Equals(left_, left);
+			bool isTopChanged = !Object.Equals(top_, top);
+			bool isWidthChanged = !Object.Equals(width_, width);
+			bool isHeightChanged = !Object.Equals(height_, height);
+			if (!isLeftChanged && !isTopChanged && !isWidthChanged && !isHeightChanged)
+				return false;
+
+			// All fields are updated before the first notification, so every listener sees the
+			// complete new rectangle.
+			left_ = left;
+			top_ = top;
+			width_ = width;
+			height_ = height;
+
+			if (isLeftChanged)
+				RaisePropertyChanged("Left");
+			if (isTopChanged)
+				RaisePropertyChanged("Top");
+			if (isWidthChanged)
+				RaisePropertyChanged("Width");
+			if (isHeightChanged)
+				RaisePropertyChanged("Height");
+			RaiseSidesChanged();
+
+			// Callbacks caused by these writes carry equal values and do not raise SidesChanged
+			// again.
+			GALNENIA.ViewModel.RectLength100mmPresentationModelLink link = (GALNENIA.ViewModel.RectLength100mmPresentationModelLink)(object)Link;
+			if (link != null) {
+				if (isLeftChanged)
+					link.Left = (GALNENIA.ViewModel.Length100mmPresentationModelLink)(object)left?.Link;
+				if (isTopChanged)
+					link.Top = (GALNENIA.ViewModel.Length100mmPresentationModelLink)(object)top?.Link;
+				if (isWidthChanged)
+					link.Width = (GALNENIA.ViewModel.Length100mmPresentationModelLink)(object)width?.Link;
+				if (isHeightChanged)
+					link.Height = (GALNENIA.ViewModel.Length100mmPresentationModelLink)(object)height?.Link;
+			}
+			return true;
 		}
 		#endregion
 
@@ -168,6 +265,9 @@
 			top_ = Length100mmViewModel.ViewModelFrom(link.Top);
 			width_ = Length100mmViewModel.ViewModelFrom(link.Width);
 			height_ = Length100mmViewModel.ViewModelFrom(link.Height);
+
+			// The initial state counts as notified, so only a later flip raises IsComplete.
+			wasComplete_ = IsComplete;
 		}
 
 		/// <summary>
@@ -187,6 +287,8 @@
 					top_ = null;
 					width_ = null;
 					height_ = null;
+					// Releases the listeners; disposal itself is not reported as a change.
+					SidesChanged = null;
 					selfPointer_ = null;
 					Link = null;
 				}
